Several resampling kernels give non-zero weights beyond the radius their GetValue reports. The raised-cosine windows (Hann, Hamming, Blackman) are meant to end at distance 1. Because the cosine repeats, they rise again past it: Hamming gives 1.0 at distance 2, the same as the centre. The plain sinc and the jinc kernels also keep their outer lobes past their radius. Every polynomial kernel here returns 0 beyond its radius. These five should do the same, so that a sample just outside the window adds nothing. Weights inside the radius must stay exactly as they are.

Each kernel pairs two methods. GetValue gives a radius, and Sinc gives the weight at a distance. The Triangle, B-spline, smoothstep, Catmull-Rom, Mitchell and Lanczos kernels all fold the distance to its absolute value, and each returns 0 once it reaches the radius. Three kernels report radius 1 and evaluate a cosine expression on any t without a bound: HannKernel, HammingKernel and BlackmanKernel. The Blackman comment even says so: "t is not clamped, so values past 1 follow the cosines."

The cosines are periodic, so those values do not fade. Hann gives 0.5 + 0.5 cos(1.5π) = 0.5 at distance 1.5, and 1 at distance 2. Hamming gives 0.54 at 1.5 and 1.0 at 2. Blackman gives 0.42 + 0 − 0.08 = 0.34 at 1.5, and 0.42 + 0.5 + 0.08 = 1 at 2. A window that is supposed to end at 1 therefore gives a point two pixels away the same weight as the centre. The resampler probably collects source samples at whole-pixel positions around the mapped point, rounding the window outward. If so, distances somewhat past the radius do reach Sinc, and these kernels add clearly wrong contributions there.

SincKernel has the same problem in a milder form. GetValue returns 4, but the explicit IFilterKernel.Sinc passes straight through Evaluate to the unbounded sin(πz)/(πz). That gives about 0.0707 at 4.5 and about −0.0579 at 5.5. JincKernel reports 3.2383, which is where J1(πz) has its third zero. Its IFilterKernel.Sinc passes any distance to Jinc, so the lobes beyond that point also come through.

For the three cosine windows, I fold t to its absolute value in the file's usual way, with if (t < 0) t = (-t). I then return 0 when t > 1. I use a strict comparison on purpose. Hamming keeps its documented 0.08 at exactly distance 1, and Hann is unchanged there, because cos(π) is exactly −1 and the result is already 0. In Blackman the bound check goes before t *= Math.PI, while t is still in pixel units. Inside [−1, 1] the expressions are untouched. Cosine is even, so folding the sign changes nothing there.

For SincKernel I put the cutoff only in the explicit interface method, as AValue >= 4 || AValue <= -4. The static Sinc helper has to keep the full curve, because LanczosKernel calls SincKernel.Sinc(AValue) and SincKernel.Sinc(AValue / 3.0) and applies its own cutoff at 3. Evaluate is public and may be used elsewhere as the plain function, so I leave it alone too. I considered putting the bound inside Evaluate, but that would quietly change a public method whose name promises the bare sinc. JincKernel gets the same treatment in its interface method, with the bound at 3.2383. Jinc and BesselJ1 stay as they are. The >= form matches Lanczos, which returns its curve only below 3. At exactly 4 the sinc is already zero up to rounding, and at 3.2383 the jinc is nearly zero, so the boundary itself changes nothing noticeable.

GaussianKernel is the one kernel I leave without a cutoff. It has no lobes and never turns negative. It falls smoothly, to about 0.035 at its radius 1.25 and about 0.0089 at 1.5. Truncating it would be a separate decision about its shape, not a fix for weights that come back up.

I must also update the Blackman comment, because "t is not clamped" becomes false. The Hann and Hamming comments gain a short note that the weight is 0 past distance 1. Nothing else in these structs changes: GetValue results stay the same, and so do the method names.

A test should check that Hann, Hamming and Blackman give 0 at 1.5, 2 and −2. It should check that Hamming still gives 0.08 at 1 and −1, and that Hann still gives 0.5 at 0.5. Through the interface, SincKernel should give 0 at 4.5 and at −4.5 while matching sin(πz)/(πz) at 0.5. Its Evaluate and the static helper should still give about 0.0707 at 4.5. LanczosKernel should give identical values before and after across [−3, 3]. JincKernel through the interface should give 0 beyond ±3.2383 and keep π/4 at 0.

@@ -173,6 +173,10 @@
         /// </summary>
         double IFilterKernel.Sinc( double AValue )
         {
+            // The plain sinc never settles to zero, so as a kernel it is cut off at the radius
+            // GetValue reports. Evaluate and the static helper keep the full curve for Lanczos.
+            if (AValue >= 4 || AValue <= -4)
+                return 0;
             return this.Evaluate(AValue );
         }
         public double Evaluate(double z)
@@ -235,7 +239,12 @@
         }
         public double Sinc( double t )
         {
-            // Raised cosine: 1 at 0, 0.5 at 0.5 and 0 at distance 1.
+            if (t < 0)
+                t = (-t);
+            // Raised cosine: 1 at 0, 0.5 at 0.5 and 0 at distance 1. Past that radius the cosine
+            // would rise again (0.5 at 1.5, 1 at 2), so the weight is 0 there.
+            if (t > 1)
+                return 0;
             return 0.5 + 0.5 * Math.Cos( t * Math.PI );
         }
     }
@@ -248,7 +257,12 @@
         }
         public double Sinc( double t )
         {
-            // Same cosine lifted so the weight stays at 0.08 (0.54 - 0.46) at distance 1.
+            if (t < 0)
+                t = (-t);
+            // Same cosine lifted so the weight stays at 0.08 (0.54 - 0.46) at distance 1, and 0
+            // beyond it.
+            if (t > 1)
+                return 0;
             return 0.54 + 0.46 * Math.Cos( t * Math.PI );
         }
     }
@@ -261,9 +275,14 @@
         }
         public double Sinc( double t )
         {
+            if (t < 0)
+                t = (-t);
+            if (t > 1)
+                return 0;
             t *= Math.PI;
             // 0.42 + 0.5 + 0.08 = 1 at 0 and 0.42 - 0.5 + 0.08 = 0 at distance 1. Like the two
-            // kernels above, t is not clamped, so values past 1 follow the cosines.
+            // kernels above, the weight is 0 past that radius, where the cosines would give 0.34
+            // at 1.5 and 1 at 2.
             return 0.42 + 0.50 * Math.Cos( t ) + 0.08 * Math.Cos( 2 * t );
         }
     }
@@ -276,6 +295,10 @@
         }
         double IFilterKernel.Sinc( double x )
         {
+            // The radius GetValue reports lies where the curve crosses zero; the lobes beyond it
+            // are cut off, as the other kernels are at their radius.
+            if (x >= 3.2383 || x <= -3.2383)
+                return 0;
             return this.Jinc(x);
         }
         /// <summary>
